When a toggle switches between On and Off, its label jumps to the other state's font colour and effect colour in a single frame, which looks abrupt beside animated UI. Let designers set, per toggle in the inspector, how many seconds the colour change takes. Text and effect style should still switch at once. Toggling back partway should continue from the colour on screen, the first state shown should appear without a transition, and a label must never be left stuck between colours. Existing toggles must behave exactly as they do now unless a time is set.

OnValueChangeToggle picks the On or Off property set from the toggle's value and writes everything to the label in one go: text, font colour, effect style and, when the style is not None, effect colour. The colours are plain assignments, so the whole visual change lands in one frame. There is no setting that could soften it, and Update is an empty method, so nothing in the component works over time. That is the need: the values are right, but the way they arrive cannot be tuned.

I want one serialized duration in seconds, with zero as its default. Zero or less has to mean the present behaviour, because prefabs saved without this field will load with the default. A single duration shared by both directions is enough. Putting it inside ToggleFontProperties would allow separate times for On and Off, but it would also raise the question of which one applies when a toggle is reversed halfway, and nothing here calls for that.

The component already has an Update, so I drive the fade from there. Attaching a tween component to the label is the obvious alternative, but the label has two colours to move, the font colour and the effect colour, and I would need to keep two animations in step and cancel both on a reversal. A small amount of state here does it more directly: the property set being approached, the two starting colours, the elapsed time and a flag. The flag is explicit rather than inferred from a null target, since Unity can fill in private fields of a serializable class when scripts reload in the editor.

Text and effect style stay immediate. Neither has a sensible halfway value, and delaying the text would leave the label disagreeing with the toggle. Only the colours go through the new path, in one helper that takes a rate from 0 to 1. At 1 it assigns the configured colours directly instead of interpolating, so the final result is exactly what the inspector holds and not something a rounding step away from it.

Take Off as white and On as black, with the toggle going from Off to On. Today the label is black as soon as the handler returns. With a duration of 0 the handler calls the helper with rate 1 and the label is again black on return. With a duration of 0.2 the label is still white on return; once 0.05 seconds have accumulated the rate is 0.25 and each channel is at 0.75, and when the elapsed time reaches 0.2 the label is exactly black and the fade stops.

Reversal follows from taking the starting colour from the label itself and not from the opposite property set. If that same toggle is switched back when its channels are at 0.75, the new fade begins at 0.75 and heads for white, with no jump. The return trip still takes the full 0.2 seconds even though the distance is shorter. I accept that, because scaling the time by the remaining distance adds arithmetic for a difference that is hard to notice at UI speeds.

The effect colour needs more care. When the previous style is None, the label's stored effect colour was never on screen, and fading from it would flash a colour nobody chose. So I read the style before overwriting it, and if there was no effect, the effect colour starts at its target and only the font colour moves. In the other direction, when the new style is None, the effect colour is left untouched, as the present condition already does.

The first application must not fade. The handler probably runs once when the toggle sets up its starting state, and at that moment the label carries whatever colour it was authored with, so a fade would make every screen open with labels drifting into place. A flag records that a state has been applied once, and until then the colours are set immediately.

A fade also depends on Update running. If the handler is called while the component is disabled or its object is inactive, I apply the colours at once. If the component is disabled partway through a fade, OnDisable jumps to the target, so the label does not come back in an intermediate colour. That method can also run during teardown, when a label on another object may already be gone, so it checks the label first. I use unscaled time, because toggles often live in pause menus where the time scale is zero and a scaled fade would never move.

Tests should pin the compatible case first: with duration 0, font and effect colours equal the configured ones as soon as the handler returns. With a positive duration they should cover the immediate first application, an intermediate colour followed by exact arrival, a reversal that starts from the current colour, a change from None to a visible effect, and disabling mid-fade. The handler keeps its name and signature, so anything calling it directly needs no change.

@@ -30,6 +30,10 @@
         [Space(10)]
         private UILabel _toggleLabel = null;
 
+        // 色の切り替えにかける時間(秒) 0以下なら即時に切り替える
+        [SerializeField]
+        private float _colorFadeDuration = 0f;
+
         // Onの時の表示設定
         [Header("On")]
         [SerializeField]
@@ -42,6 +46,19 @@
 
         // Toggleボタン
         private UIToggle _toggle = null;
+
+        // 一度でも状態を反映したかどうか
+        private bool _isApplied = false;
+        // 色のフェード中かどうか
+        private bool _isFading = false;
+        // フェードの経過時間
+        private float _fadeElapsed = 0f;
+        // フェード先の表示設定
+        private ToggleFontProperties _fadeTarget = null;
+        // フェード開始時の文字色
+        private Color _fadeFromFontColor = Color.white;
+        // フェード開始時の文字色効果
+        private Color _fadeFromEffectColor = Color.white;
 
         //-------------------------------------------------------------------
         // 初期化
@@ -62,7 +79,25 @@
         // 更新
         private void Update()
         {
+            if (!_isFading)
+                return;
 
+            // ポーズ中のUIでも動くように、タイムスケールの影響を受けない時間を使う
+            _fadeElapsed += Time.unscaledDeltaTime;
+            _isFading = _fadeElapsed < _colorFadeDuration;
+            ApplyColors(_isFading ? _fadeElapsed / _colorFadeDuration : 1f);
+        }
+
+        //-------------------------------------------------------------------
+        // 無効化時 フェード途中の色で止まらないように最後まで進める
+        private void OnDisable()
+        {
+            if (!_isFading)
+                return;
+
+            _isFading = false;
+            if (_toggleLabel != null)
+                ApplyColors(1f);
         }
 
         //-------------------------------------------------------------------
@@ -78,17 +113,38 @@
         /// <summary>
         /// 値変更時の処理
         /// 現在のOnOff状態からTOOGLE特設を決定して、ラベルのプロパティに反映させる
+        /// 切り替え時間が設定されている場合、色だけは時間をかけて反映させる
         /// </summary>
         public void OnValueChangeToggle()
         {
             var fontProperty = _toggle.value ? _fontPropertyOn : _fontPropertyOff;
             string labelText = fontProperty._labelText;
             _toggleLabel.text = (fontProperty._isLocalizeKey) ? LocalizationManager.Get(labelText) : labelText;
-            _toggleLabel.color = fontProperty._fontColor;
 
+            bool hadEffect = UILabel.Effect.None != _toggleLabel.effectStyle;
             _toggleLabel.effectStyle = fontProperty._labelEffect;
+
+            // 現在表示中の色から開始する 直前に効果が無ければ効果色は最初から目標の色にする
+            _fadeTarget = fontProperty;
+            _fadeFromFontColor = _toggleLabel.color;
+            _fadeFromEffectColor = hadEffect ? _toggleLabel.effectColor : fontProperty._effectColor;
+            _fadeElapsed = 0f;
+
+            // 初回の反映時と、Updateが呼ばれない状態の時はフェードしない
+            _isFading = _isApplied && isActiveAndEnabled && _colorFadeDuration > 0f;
+            _isApplied = true;
+            ApplyColors(_isFading ? 0f : 1f);
+        }
+
+        /// <summary>
+        /// フェードの進行度(0～1)に応じた色をラベルに反映させる
+        /// </summary>
+        private void ApplyColors(float rate)
+        {
+            bool isFinished = rate >= 1f;
+            _toggleLabel.color = isFinished ? _fadeTarget._fontColor : Color.Lerp(_fadeFromFontColor, _fadeTarget._fontColor, rate);
             if (UILabel.Effect.None != _toggleLabel.effectStyle)
-                _toggleLabel.effectColor = fontProperty._effectColor;
+                _toggleLabel.effectColor = isFinished ? _fadeTarget._effectColor : Color.Lerp(_fadeFromEffectColor, _fadeTarget._effectColor, rate);
         }
     }
 }
